Every custom scan started by the test helper adds three more handlers to ScanAgent's static events and never takes them off. Finished runs therefore keep collecting threats and "resolve enabled" signals from every later scan. A run that a failing test never finishes also stays attached while the next scan starts. The scan end/pause event is swallowed, so no test can check it was raised. Each run should hear only the events of its own scan, and an abandoned run should be settled before the next one starts. Tests should also be able to see how often the finish/pause event fired.

ScanRun's constructor resets the progress, file and threat counts. It calls ScanAgent.SetScanInfo for a custom scan and then subscribes three lambdas to ScanAgent.OnUpdateListView, OnScanFinishOrPause and OnEnableProcessBtn. Finally it starts ScanThread on a new thread. Finish joins that thread, reads and clears ScanInfo.scanInfo.ScanGuid, and returns the guid. Nothing ever unsubscribes. Because the events are static, like the rest of the program's state, every ScanRun built in the test collection stays attached for the rest of the session.

The harm is concrete. Say one test runs a scan over the EICAR file and the sample. Its Threats list ends with two entries, and ResolveEnabled is set. A later test starts a second run over a file with the sample content. If that file is detected, the second run's list gets one entry, but so does the first run's list, which now holds three. That only goes unnoticed because nobody reads the first run again. With ten runs in the collection, OnUpdateListView calls ten lambdas per threat, and nine of them write into lists that belong to finished tests. ResolveEnabled behaves the same way. If a later scan enables the process button, every earlier run gets its flag set to true, whatever its own scan did.

The cleanest fix would be for each run to unsubscribe its own handlers in Finish. That needs the three lambdas kept in fields, and a field needs a declared delegate type. The event types are declared in ScanAgent, not here, and the lambdas today are only ever converted implicitly at the += site. Naming a delegate type I have not checked would be guessing. So I use a different shape. ScanRun's static constructor subscribes the three handlers exactly once, still as lambdas at the += site, so their types are inferred as they are now. Each handler forwards the event to whichever run is currently active, or drops it if no run is active. The events never carry more than one handler from this helper, and a run stops receiving anything once it is no longer the active one.

The active run sits in a static field guarded by a lock object. It is read from the scan thread inside the handlers and written from the test thread, so the lock keeps both sides consistent. Threat additions still lock the run's own Threats list, as today. Tests read that list after Finish, so the join already orders those reads after the writes. ResolveEnabled stays a plain public field that the handler sets to true. ScanTests reads it after Finish, and that keeps working.

OnScanFinishOrPause is subscribed today only so the event has a handler, and the lambda does nothing. Now that the handler forwards anyway, I count the calls on the active run in a public FinishOrPauseCount, using Interlocked.Increment because the count is written on the scan thread. I do not assert on it inside Finish. Whether ScanThread raises the event on every path, for example when no file is scanned, still has to be checked, and an assertion there could fail tests that pass today. Exposing the count lets scan tests pin it down where the outcome is clear.

The order in the constructor matters. The run becomes active only after SetScanInfo has returned and just before the thread starts. So anything raised while the scan info is being set up reaches no run, which matches today's first run, where no handler was subscribed yet at that point. The thread field is still assigned in the constructor, so it can stay readonly.

A test that fails between constructing a ScanRun and calling Finish leaves that run active with its thread perhaps still going. Starting a new scan while ScanThread is still working on ScanInfo.scanInfo would mix two scans' state. So the constructor first looks for a still-active run. If there is one, it joins that run's thread with the same one-minute limit and the same "ScanThread did not return" message Finish uses, and clears it from the active slot. It also clears ScanGuid, as Finish would have, so the program is idle again before the counts are reset. If that join times out, the assertion fails in the new test's constructor and no second ScanThread starts. That is the safer failure.

The join-and-clear step moves into a private Stop method shared by Finish and the constructor. Finish becomes Stop followed by the existing guid handling. Its result, its message text and its timeout stay exactly as they are. A second call to Finish joins an already finished thread at once. Stop only clears the active slot when it still points at this run, so a late Finish on an old run never detaches a newer one. Because ScanGuid is shared by all runs, it returns whatever guid is set at that moment, which is what a second call returns today as well.

Callers need nothing new. Code that uses the run's guid directly, as in new ScanRun(NewFile("log-flush.txt", "clean")).Finish(), still gets the guid. Calls like scan.Threats.Single(...) and scan.Threats.OrderBy(...) after Finish still see exactly the threats reported during that run. Assert.Empty(scan.Threats) can no longer be broken by a detection from some other scan. The class summary currently says the three handlers are subscribed per run, which becomes false. I rewrite it to say they are subscribed once and forward to the run in progress. I also extend Finish's summary to say it stops the run collecting events.

Where a test should pin this down, the useful checks are these. Run two scans back to back and confirm the first run's Threats count does not change after the second run finishes. Confirm a clean second run leaves the first run's ResolveEnabled alone and does not set its own. Confirm FinishOrPauseCount is one after a normal custom scan, if ScanThread does raise the event on that path. Those checks belong in the scan tests, not in the fixture. Here I only make them possible.

@@ -75,38 +75,100 @@
     }
 
     /// <summary>
-    /// A custom scan started as the main window starts one: counts reset, the three handlers
-    /// subscribed, ScanThread on its own thread.
+    /// A custom scan started as the main window starts one: counts reset, ScanThread on its own
+    /// thread. The three handlers are subscribed to ScanAgent once for all runs and pass each event
+    /// to the run in progress, so a finished run stops collecting and later runs do not pile
+    /// handler upon handler onto ScanAgent's static events.
     /// </summary>
     public class ScanRun
     {
         public readonly List<ThreatInfo> Threats = new List<ThreatInfo>();
+        private static readonly object Gate = new object();
+        private static ScanRun active;
+
         public bool ResolveEnabled;
+        public int FinishOrPauseCount;
         private readonly Thread thread;
+
+        static ScanRun()
+        {
+            ScanAgent.OnUpdateListView += (sender, e) =>
+            {
+                var run = Active;
+                if (run != null)
+                {
+                    lock (run.Threats) run.Threats.Add((ThreatInfo)sender);
+                }
+            };
+            ScanAgent.OnScanFinishOrPause += (sender, e) =>
+            {
+                var run = Active;
+                if (run != null)
+                {
+                    Interlocked.Increment(ref run.FinishOrPauseCount);
+                }
+            };
+            ScanAgent.OnEnableProcessBtn += (sender, e) =>
+            {
+                var run = Active;
+                if (run != null)
+                {
+                    run.ResolveEnabled = true;
+                }
+            };
+        }
+
+        private static ScanRun Active
+        {
+            get { lock (Gate) return active; }
+        }
 
         public ScanRun(params string[] targets)
         {
+            ScanRun previous;
+            lock (Gate)
+            {
+                previous = active;
+            }
+            if (previous != null)
+            {
+                previous.Stop();
+                ScanInfo.scanInfo.ScanGuid = "";
+            }
             ScanInfo.scanInfo.Progress = 0;
             ScanInfo.scanInfo.FileCount = 0;
             ScanInfo.scanInfo.ThreatCount = 0;
             Assert.True(ScanAgent.SetScanInfo((int)ScanMode.CustomScan, targets.Select(i => ((int)TARGET_MIMETYPE.FILE, i)).ToArray()));
-            ScanAgent.OnUpdateListView += (sender, e) => { lock (Threats) Threats.Add((ThreatInfo)sender); };
-            ScanAgent.OnScanFinishOrPause += (sender, e) => { };
-            ScanAgent.OnEnableProcessBtn += (sender, e) => ResolveEnabled = true;
             thread = new Thread(() => ScanAgent.ScanThread(ScanInfo.scanInfo));
+            lock (Gate)
+            {
+                active = this;
+            }
             thread.Start();
         }
 
         /// <summary>
         /// Waits for ScanThread to return and leaves the program idle, as the main window does;
-        /// gives the scan's guid.
+        /// stops the run collecting events and gives the scan's guid.
         /// </summary>
         public string Finish()
         {
-            Assert.True(thread.Join(TimeSpan.FromMinutes(1)), "ScanThread did not return");
+            Stop();
             var guid = ScanInfo.scanInfo.ScanGuid;
             ScanInfo.scanInfo.ScanGuid = "";
             return guid;
         }
+
+        private void Stop()
+        {
+            Assert.True(thread.Join(TimeSpan.FromMinutes(1)), "ScanThread did not return");
+            lock (Gate)
+            {
+                if (active == this)
+                {
+                    active = null;
+                }
+            }
+        }
     }
 }
